Search results arrive as one set of groups per channel, mixing movies, seasons, episodes, series and articles. Someone who wants only the movies has to scroll through everything, and a new keyword does not help. Let a screen narrow the results already found to one kind of item and widen them again without repeating the search, and let it ask which kinds were found. The choice should hold for later searches until changed, and an unknown kind should be ignored. If nothing of the chosen kind was found, say so in a message of its own. Screens that never narrow must see no difference.

The presenter hands its results over once and then forgets them. `ShowSearchChannelGroupResult` receives the finished list of groups, passes it to `view.showResults` when it has at least one entry, takes the message branch otherwise, and hides progress at the end. Nothing in the class holds the groups afterwards; the only field tied to a search is `disposable`, the subscription of the online one. So once results are on screen, the presenter can do nothing more with them.

That matters because the groups are built by channel, not by kind. The tap handler shows which kinds the class knows: its switch routes on `showType` with the five values Movies, Seasons, Episodes, Series and Articles. A channel group can mix all five, and the person searching usually knows which one they want. The information needed to narrow the list is already on every item; it is just not used before the tap.

The first question is where to narrow. Passing a kind into `search` would work, but each change of mind would then mean another full search, with progress shown again for data that is already in memory. Leaving it to each screen would avoid that, but every implementer of the view would repeat the same filtering and invent its own empty state. The presenter is the natural owner: the header comment says both the online and the offline path end in `ShowSearchChannelGroupResult`, so one place covers both.

So I keep the last delivered groups in `lastChannelGroups` and the chosen kind in `showTypeFilter`, where null means everything. `filterByShowType` changes the choice and redraws from the kept groups. `ShowSearchChannelGroupResult` stores what it gets, and its non-empty branch goes through the same drawing method, so a fresh result and a changed choice are narrowed by identical code.

Order matters in that method. The groups have to be stored before the view is called, because a screen will most likely ask for `getAvailableShowTypes` from inside `showResults` to draw its buttons. If the field were set afterwards, the screen would get the kinds of the previous search, or none at all on the first one. The store also happens when the groups are null or empty, so a search that finds nothing does not leave older kinds on offer.

Take a search that returns two groups: channel 10 with one item of type Movies and two of type Episodes, and channel 20 with one item of type Articles. Under the present lines the view gets both groups with all four items, and that is the end of it. With the new code and no choice made, it gets exactly the same list object. After `filterByShowType("Movies")` it gets one group, channel 10 with its single movie; channel 20 is left out, since a channel heading with nothing under it would only be noise. `filterByShowType(null)` brings back both groups and all four items.

With the same results, `filterByShowType("Seasons")` leaves no group at all. Reusing the general no-results message would be misleading there, because the search did find something. The view therefore gets a message that names the kind in lower case, "Sorry, there are no seasons in your search results.", followed by a hint to clear the filter. All five values are plural words in English, so lower-casing them reads correctly and no separate label table is needed. When the search itself finds nothing, the existing branch still speaks, whatever the filter is.

Narrowing must not damage the kept groups. Removing items from them in place would be shorter, but going from Movies back to everything would then have nothing to go back to. I build new `SearchChannelGroup` objects carrying the same `channelId` and `channelName` and a filtered item list, and leave the originals alone. Walking the kept list in order also preserves the order of channels and of items. Without a filter the kept list itself is passed on, as today; that relies on views only reading it, which is probably the case but worth checking in the implementers.

Progress needs some care. `ShowSearchChannelGroupResult` hides it because a search has just ended. A change of filter is not the end of a search, and one may be running when the person taps a button. If the redraw hid progress too, the screen would claim to be finished while results were still on their way. So the hiding stays where it is and the shared drawing method does not touch it. When the running search then delivers, it is shown with the filter that is in force at that moment.

I want the choice to survive a new search. Somebody looking for a movie who mistypes the title will correct the keyword and still want movies. The cost is that a screen must be able to tell that a filter is on even when the new results have nothing of that kind, which is why `showTypeFilter` is readable from outside and only settable inside. It also means a screen devoted to one kind can set it before the first search: with nothing kept yet, the value is simply stored and the view is not called.

Invalid input follows what the switch already does, where the comment says any other value does nothing. A value outside the five is ignored and the current choice stays, because accepting it would hide every result behind a kind that cannot be tapped anyway. Null and blank both mean show everything, and choosing the kind already in force does not redraw. An item whose `showType` is none of the five still appears when nothing is filtered, as it does now, but it adds no entry to the available kinds.

The five strings now matter to the filter as well as to the routing, and to screens that pass them in. I turn them into public constants and let the switch use them, so the two lists cannot drift apart in spelling. The values stay the same, so each case matches what it matched before. `getAvailableShowTypes` goes through them in a fixed order rather than the order of the results, so buttons do not jump around between searches.

I leave the view interface's members as they are. Adding one would break every implementer, and the two existing callbacks are enough: one for groups, one for a message. What does change is when they may be called, since a filter change can now trigger either without a search, so I say that on both methods. Another presenter, for products, calls methods of the same names, but probably on an interface of its own, so it should not be affected.

Tests need a fake view that records its calls. They should pin that an unfiltered result passes through unchanged, that Movies on the example above gives one group with one item and null then restores all four, and that Seasons gives the new message without a `hideProgress` call. They should also cover a filter set before the first search, an unknown value leaving the choice alone, and `getAvailableShowTypes` called from inside `showResults` answering for the current search. Finally, one tap per kind confirms the routing still lands on the same navigator methods.

@@ -4,7 +4,9 @@
  * results with those channels' names, then groups them by channel partner id, orders the groups
  * with sortChannels and labels them. Offline, or when the view reports no connection, it searches
  * local media, episodes, seasons and movies and shows them as one group. Both paths end in
- * ShowSearchChannelGroupResult, and clickSearchResultsLink routes a tapped item by its showType.
+ * ShowSearchChannelGroupResult, which keeps the groups and shows them narrowed to the chosen show
+ * type, if there is one. filterByShowType changes that choice and redraws the kept groups without
+ * a new search, and clickSearchResultsLink routes a tapped item by its showType.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,25 @@
 {
     public class SearchPresenter
     {
+        // The showType values that can be opened from the results and used as a filter.
+        public const string ShowTypeMovies = "Movies";
+        public const string ShowTypeSeasons = "Seasons";
+        public const string ShowTypeEpisodes = "Episodes";
+        public const string ShowTypeSeries = "Series";
+        public const string ShowTypeArticles = "Articles";
+
+        /// <summary>
+        /// All known show types, in the order in which getAvailableShowTypes offers them.
+        /// </summary>
+        static readonly string[] showTypes =
+        {
+            ShowTypeMovies,
+            ShowTypeSeries,
+            ShowTypeSeasons,
+            ShowTypeEpisodes,
+            ShowTypeArticles
+        };
+
         IView view;
         IAnalytics analytics;
         ContentDetailNavigator navigator;
@@ -22,6 +43,18 @@
         /// Subscription of the current online search; only online searches are tracked here.
         /// </summary>
         IDisposable disposable;
+
+        /// <summary>
+        /// Unfiltered groups of the last search that delivered a result, online or offline; null
+        /// until the first one does. They are never changed by the filter.
+        /// </summary>
+        List<SearchChannelGroup> lastChannelGroups;
+
+        /// <summary>
+        /// The show type the results are narrowed to, or null when all of them are shown. It stays
+        /// in force for later searches, even if they find nothing of that type.
+        /// </summary>
+        public string showTypeFilter { get; private set; }
 
         public SearchPresenter(IView view, IAnalytics analytics, ContentDetailNavigator navigator)
         {
@@ -177,17 +210,107 @@
 
         private void ShowSearchChannelGroupResult(List<SearchChannelGroup> channelGroups)
         {
+            // Keep the groups before calling the view, so that getAvailableShowTypes already
+            // answers for this search when the view asks from its callback.
+            lastChannelGroups = channelGroups;
+
             // Null or empty groups get a message whose wording depends on
             // UtilitiesClass.isMiriLix(); progress is hidden in both cases.
             if (channelGroups != null && channelGroups.Count > 0)
             {
-                view.showResults(channelGroups);
+                showFilteredChannelGroups();
             }
             else
             {
                 view.showEmptyResultsMessage(UtilitiesClass.isMiriLix() ? "Sorry, there are no results for your search.\r\n\r\n You can search for a movie, show or episode name." : "Sorry, there are no results for your search.\r\n\r\n You can search for a topic, series or episode name.");
             }
             view.hideProgress();
+        }
+
+        /// <summary>
+        /// Narrows the results to one show type, or shows all of them again when showType is null
+        /// or blank. Any value that is not a known show type is ignored.
+        /// </summary>
+        public void filterByShowType(string showType)
+        {
+            string newFilter = string.IsNullOrWhiteSpace(showType) ? null : showType;
+            if (newFilter != null && !showTypes.Contains(newFilter))
+            {
+                return;
+            }
+            if (newFilter == showTypeFilter)
+            {
+                return;
+            }
+            showTypeFilter = newFilter;
+
+            // Without results there is nothing to redraw; the next search picks the filter up.
+            if (lastChannelGroups == null || lastChannelGroups.Count == 0)
+            {
+                return;
+            }
+
+            // Progress is left alone here, because a search may still be running.
+            showFilteredChannelGroups();
+        }
+
+        /// <summary>
+        /// The known show types that occur in the last results, regardless of the current filter.
+        /// Empty when there are no results.
+        /// </summary>
+        public List<string> getAvailableShowTypes()
+        {
+            if (lastChannelGroups == null)
+            {
+                return new List<string>();
+            }
+            return showTypes
+                .Where(type => lastChannelGroups.Any(cg => cg.items.Any(i => i.showType == type)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows the kept groups through the current filter. Only called when there are groups, so
+        /// an empty outcome means that the filter hides all of them.
+        /// </summary>
+        void showFilteredChannelGroups()
+        {
+            var visibleGroups = getVisibleChannelGroups();
+            if (visibleGroups.Count > 0)
+            {
+                view.showResults(visibleGroups);
+            }
+            else
+            {
+                view.showEmptyResultsMessage("Sorry, there are no " + showTypeFilter.ToLowerInvariant() + " in your search results.\r\n\r\n You can clear the filter to see everything that was found.");
+            }
+        }
+
+        List<SearchChannelGroup> getVisibleChannelGroups()
+        {
+            if (showTypeFilter == null)
+            {
+                return lastChannelGroups;
+            }
+
+            // New groups are built so that the kept ones stay complete for the next filter. The
+            // order of groups and items is kept, and groups left without items are dropped.
+            var visibleGroups = new List<SearchChannelGroup>();
+            foreach (var cg in lastChannelGroups)
+            {
+                var items = cg.items
+                    .Where(i => i.showType == showTypeFilter)
+                    .ToList();
+                if (items.Count > 0)
+                {
+                    visibleGroups.Add(new SearchChannelGroup {
+                        channelId = cg.channelId,
+                        channelName = cg.channelName,
+                        items = items
+                    });
+                }
+            }
+            return visibleGroups;
         }
 
         public void clickSearchResultsLink(SearchItem item, Channel channel, bool isTablet)
@@ -196,19 +319,19 @@
 			// pass the season id and isTablet.
 			switch(item.showType)
 			{
-                case "Movies":
+                case ShowTypeMovies:
                     navigator.goToMovie(item.id, item.name, channel, GaConst.Category.Search);
                     break;
-                case "Seasons":
+                case ShowTypeSeasons:
                     navigator.goToSeason(item.id, item.name, channel, GaConst.Category.Search);
                     break;
-                case "Episodes":
+                case ShowTypeEpisodes:
                     navigator.goToEpisode(item.id, item.seasonId, item.name, channel, GaConst.Category.Search, isTablet);
                     break;
-                case "Series":
+                case ShowTypeSeries:
                     navigator.goToSeries(item.id, item.name, channel, GaConst.Category.Search);
                     break;
-                case "Articles":
+                case ShowTypeArticles:
                     navigator.goToArticles(item.id, item.name, channel, GaConst.Category.Search);
                     break;
             }
@@ -302,6 +425,8 @@
 
 		public interface IView : BasePresenter.IBaseView, BasePresenter.IProgressView
 		{
+			// Both methods are called when a search ends and also when filterByShowType changes
+			// the filter. Each call replaces whatever was shown before.
 			void showResults(List<SearchChannelGroup> resultGroups);
 			void showEmptyResultsMessage(string message);
 		}
